Opened packs are only laid out well for some card counts. The rows start from a fixed share of the background width with a fixed gap, so a small pack sits to the left of centre, two cards end up stacked on top of each other at the left, and a large pack runs off the right side of the background. Every pack of two or more cards should appear centred, with two or three cards side by side, and big packs should shrink or spread over more rows to stay within the background's width. A single card should look as it does now.

The placement of a card is decided at the moment it is loaded, in the branch of AddComponets that runs when max is above 1. The horizontal position starts at minus 0.3 times backWidth and grows by 200 for each child already in the panel. Once childCount exceeds half of max, x drops by max times 100 and y by 300. Nothing in that arithmetic asks how many cards a row holds, so a row's centre depends on the pack size.

The start offset suits one particular combination. With a background about 1333 wide, ten cards run from -400 to 400 in both rows, which is symmetric. Any other count at that width keeps the same left edge for the top row and just ends sooner or later. I read the formula as tuned for one pack size and then reused for all of them.

Small packs show it most clearly. Take backWidth 1000 and Max 2. The first card goes to x -300, y 175. The second has childCount 2, which is greater than 1, so it lands at -100 minus 200, again x -300, at y -125. The two cards form a column on the left. With Max 5 the top row is at -300 and -100 and the bottom row at -400, -200 and 0, so neither row is centred.

Large packs fail the other way. With the same width and Max 12, the top row runs from -300 to 700 and so does the bottom one, while the background ends at 500. Max is an ordinary settable property, and in the nickname present flow it is filled from a server response, so the window should not assume a familiar count.

The fix I want is to derive the position from the row a card belongs to and that row's size, centred on x zero. The current numbers already contain a useful hint: the two rows sit at 175 and -125, whose midpoint is 25, exactly OffSetY, the height of a lone card. So OffSetY can serve as the vertical centre for any number of rows, and the two-row heights come out unchanged whenever no shrinking is needed.

I keep the present split between rows as well. Today the second row begins when childCount passes half of max, so an odd pack has the extra card at the bottom: two above three for Max 5. Starting each row at row times max divided by the row count, in integer arithmetic, gives the same split for two rows and generalises to three or more. The last row always holds the rounded-up share, so that share is the right column count to measure against the width.

For the width I compare the widest row, at 200 per card, with backWidth, and scale everything down when it does not fit. The scale has to apply to the horizontal gap, the vertical gap and the card size passed to OnInit together, otherwise the cards overlap as they move closer. Capping it at 1 means a small pack never grows beyond the size it has now, which is 0.5.

Shrinking alone gets poor for very large packs, because two rows leave vertical room unused while the cards become tiny. So I let the layout gain a row for as long as that makes the cards larger, and keep the total height within that of two full-size rows. That height limit is 2 divided by the row count, which falls with every row, so the search always stops. I measure against the height the rows take today and not the background sprite's height, because I have no reason to believe the rows were meant to fill it.

Two and three cards are a separate decision. Centring alone would turn Max 2 into a column in the middle, which is an odd way to show a pair. I put up to three cards in a single row at the lone card's height and leave four and up on at least two rows. Choosing one row whenever the cards fit would also put five cards in one line on a 1000 wide background, and that changes the familiar two-row look for no gain.

Working the examples through the new lines with backWidth 1000: Max 2 gives x -100 and 100 at y 25. Max 5 gives -100 and 100 at y 175, then -200, 0 and 200 at y -125, still at 0.5. Max 12 has six columns, so the scale is 1000 over 1200, about 0.833; three rows would only allow about 0.667, so it stays at two. The outer cards sit at about plus and minus 417, the rows at 150 and -100, and the card size is about 0.417.

A pack of twenty shows the extra row. Two rows need ten columns and allow 0.5, three rows need seven and are limited by height to about 0.667, and four rows fall back to 0.5. So it settles on three rows of six, seven and seven cards at y 225, 25 and -175. Ten cards on this width keep full size, since five columns take exactly 1000, and simply move from -300 through 500 to -400 through 400.

I considered laying everything out once in CheckShow, when all cards are present, but OnInit on MyCardItemBack is called per card during loading and probably prepares its animation there, so I keep that timing. I also considered computing the layout in the Max setter, but backWidth is only read in OnInit and I would rather not depend on which happens first. Recomputing for each card is a handful of divisions. It does mean Max must be set before the first card, which is already true of the present formula, and I state it on the max field.

Some things must not move. The third argument to OnInit stays panel.childCount, because MyCardItemBack compares its child number with Max before it shows the OK button. The branch for a single card remains as it is. If more cards are loaded than Max says, the surplus continues to the right in the last row, which is no worse than today. FragmentManager adds its items to the same panel and probably places them relative to the cards, so it is worth checking fragments in a shrunken pack by eye.

A test should pin positions and sizes for a fixed background width: Max 1 unchanged, 2 and 3 on one line, 5 with two above three, 10 at full size, 12 shrunk on two rows and 20 on three. Beyond the exact numbers, the useful properties are that each row's x values sum to zero and that half the widest row, including half a gap on each side, never exceeds half of backWidth. Those two statements are what the current formula breaks.

@@ -1,7 +1,8 @@
 /*
  * Presents the cards of an opened pack. Callers set Max, call LoadCard for each card and call
  * CheckShow. LoadCard places a scaled card item under the panel and lays it out through an added
- * MyCardItemBack. CheckShow does nothing until the panel holds Max children, then plays the open
+ * MyCardItemBack, in centred rows that shrink to stay within the background's width. CheckShow
+ * does nothing until the panel holds Max children, then plays the open
  * effect and shows the window. The OK or back key passes every card to the fragment manager; if
  * none yields a fragment, the window restores the unit maker UI, flags new cards in the lobby and
  * hides, and OnHide destroys the effects and cards and resets Max.
@@ -37,13 +38,40 @@
 	const string GameObjectNameCardItem = "CardItem(Clone)";
 
 	/// <summary>
-	/// Vertical lift of a lone card, used when Max is 1 or less.
+	/// Height of the layout's centre. A lone card or a single row sits on it, and several rows are
+	/// spread evenly around it.
 	/// </summary>
 	const float OffSetY = 25f;
 
+	/// <summary>
+	/// Distance between neighbouring cards of a row, before the layout is shrunk.
+	/// </summary>
+	const float CardSpacingX = 200f;
+
+	/// <summary>
+	/// Distance between neighbouring rows, before the layout is shrunk.
+	/// </summary>
+	const float RowSpacingY = 300f;
+
+	/// <summary>
+	/// Scale of a card that shares the window with others, before the layout is shrunk.
+	/// </summary>
+	const float MultiCardScale = 0.5f;
+
+	/// <summary>
+	/// Largest pack that is shown in a single row.
+	/// </summary>
+	const int SingleRowMax = 3;
+
+	/// <summary>
+	/// Number of rows that fit the window's height without shrinking.
+	/// </summary>
+	const int FullSizeRows = 2;
+
 	Effect.Type effectType = Effect.Type.UIMyCardOpenPack;
 	/// <summary>
-	/// Number of cards expected from the current pack; reset to 0 on hide.
+	/// Number of cards expected from the current pack; reset to 0 on hide. Each card is placed
+	/// according to it while loading, so it has to be set before the first LoadCard.
 	/// </summary>
 	int max;
 	public int Max
@@ -53,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Width of the background sprite, read once in OnInit and used to place the first card in the
-	/// two-row layout.
+	/// Width of the background sprite, read once in OnInit. The widest row of cards is shrunk to
+	/// fit into it.
 	/// </summary>
 	float backWidth;
 
@@ -207,6 +235,60 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Small packs take one row. Larger ones start from two and gain a row as long as that lets
+	/// the cards be shown larger.
+	/// </summary>
+	int GetRowCount()
+	{
+		if (max <= SingleRowMax) return 1;
+
+		int rowCount = FullSizeRows;
+
+		// Ends at the latest when the height limit, which falls with every row, takes over.
+		while (GetLayoutScale(rowCount + 1) > GetLayoutScale(rowCount)) rowCount++;
+
+		return rowCount;
+	}
+
+	/// <summary>
+	/// Factor, 1 at most, that makes the given number of rows fit both the background's width and
+	/// the height of FullSizeRows rows.
+	/// </summary>
+	float GetLayoutScale(int rowCount)
+	{
+		// Cards in the widest row, rounded up.
+		int columnCount = (max + rowCount - 1) / rowCount;
+
+		float widthScale = backWidth / (columnCount * CardSpacingX);
+		float heightScale = (float)FullSizeRows / rowCount;
+
+		return Mathf.Min(1f, Mathf.Min(widthScale, heightScale));
+	}
+
+	/// <summary>
+	/// Index of the first card of a row. Uneven packs have their longer rows at the bottom.
+	/// </summary>
+	int GetRowStart(int row, int rowCount)
+	{
+		return row * max / rowCount;
+	}
+
+	Vector3 GetCardPosition(int index, int rowCount, float layoutScale)
+	{
+		int row = 0;
+		while (row < rowCount - 1 && index >= GetRowStart(row + 1, rowCount)) row++;
+
+		int rowStart = GetRowStart(row, rowCount);
+		int cardsInRow = GetRowStart(row + 1, rowCount) - rowStart;
+
+		// Distances from the layout's centre, counted in cards and in rows.
+		float offsetX = index - rowStart - (cardsInRow - 1) * 0.5f;
+		float offsetY = (rowCount - 1) * 0.5f - row;
+
+		return new Vector3(offsetX * CardSpacingX * layoutScale, OffSetY + offsetY * RowSpacingY * layoutScale);
+	}
+
 	void AddComponets(GameObject theGameObject, bool isFragment)
 	{
 		if (theGameObject == null) return;
@@ -222,21 +304,13 @@
 
 		if (max > 1)
 		{
-			// With Max above 1, cards fill two rows left to right, 200 apart; childCount already
-			// includes this card. With backWidth 1000 and Max 5, cards 1 and 2 sit at x -300 and
-			// -100, y 175. From card 3 on (3 > 2.5), x drops by 500 and y by 300, giving -400,
-			// -200 and 0 at y -125.
-			float posX = backWidth * -0.3f + (panel.childCount - 1) * 200;
-			float posY = 175;
-
-			if (panel.childCount > max * 0.5f)
-			{
-				posX -= max * 100;
-				posY -= 300;
-			}
-
-			Vector3 position = new Vector3(posX, posY);
-			backComponent.OnInit(position, 0.5f, panel.childCount);
+			// childCount already includes this card. With backWidth 1000 and Max 5, cards 1 and 2
+			// sit at x -100 and 100, y 175, and cards 3 to 5 at x -200, 0 and 200, y -125.
+			int rowCount = GetRowCount();
+			float layoutScale = GetLayoutScale(rowCount);
+
+			Vector3 position = GetCardPosition(panel.childCount - 1, rowCount, layoutScale);
+			backComponent.OnInit(position, MultiCardScale * layoutScale, panel.childCount);
 		}
 		else
 		{
